When a help card closes while it is the active tray, the console always falls back to the terminal, whatever the user was looking at before. Someone working through the diagnostics list who glances at a help card loses their place and has to click back every time. Closing the help card should return the console to the tray that was active before help took over. If that was a debugger tray and the code being edited cannot be debugged, the terminal should still appear. Users who have moved off the help tray themselves should stay where they are.

When there is no card to show, the panel hides the help tab group, clears the help card, and then checks whether help is the hosted tray. If it is, ActiveTray is set to ConsoleTray.Terminal. That constant is the whole problem: help is something a user opens briefly over other work, yet closing it behaves as if the work had always been in the terminal. Nothing in the panel records which tray help replaced, so there is nothing better to go back to.

The obvious alternative is to read state.ActiveConsole, which SetActiveTray(IState) already consults. I don't trust it for this. Once the user has picked the help tab by clicking it, that value is probably HelpCard itself, which is exactly the tray being closed. What I need is the tray that was actually hosted just before help, and only the panel knows that, through the content of _activeTray.

So I record it in the ActiveTray setter. Writing it there, and not only where a preview opens, covers both routes into help: a card opened by a preview and a help tab chosen by the user, which should reach the same setter once state follows the click. At the start of the setter the host still holds the old tray, because the content is swapped later, as the comment there says. If the new value is HelpCard and the hosted tray is something else, its TrayType goes into a field that starts out as Terminal.

Two details in that condition matter. The getter casts _activeTray.Content directly, which is unsafe before any tray has been hosted, so the setter uses a type pattern and an empty host simply leaves the default in place. And if help is already hosted, for instance when one card gives way to another, the remembered tray must not change, or help would remember itself and closing it would lead nowhere. Each fresh entry into help overwrites the value, so an old one cannot linger past the next opening.

Going back is not always safe. The remembered tray may be Breakpoints, Variables, Watch or CallStack, and the active code may have changed to one that cannot be debugged while help was open. Its debug tabs are then hidden, and selecting one would show a tray without a visible tab. A small method therefore returns those four only when code.CanDebug is true and the terminal otherwise; every other tray is returned as it is. I name the four explicitly because the numeric test further down, (int)ActiveTray >= 3, may not cover every debugger tray, and I don't want the restore to depend on enum order.

That numeric test still runs after the preview step, so a restored tray it covers also has to meet its rule about debug runs, and falls back to the terminal if it doesn't. I leave the rule alone and only say in its comment that restored trays pass through it.

Take a user on Diagnostics who opens a card and closes it. Today ActiveTray goes from HelpCard to Terminal. With the change, the setter stores Diagnostics on the way in, and closing sets ActiveTray back to Diagnostics. Now take Breakpoints as the earlier tray, with the active code reporting CanDebug as false at closing time: today the result is Terminal, and it stays Terminal. If the user has already moved from help to another tray, the comparison with HelpCard fails in both versions and nothing is switched.

Tests should pin down the Diagnostics round trip, a second card opened while help is showing, a move from help to Diagnostics and back to help before closing, which should end on Diagnostics, and a debugger tray with CanDebug both true and false. One thing still has to be checked in the running editor: that hiding the help group doesn't itself select a neighbouring tab, since that could start a toggle command before the restore happens. The present code has the same exposure, so the change doesn't make it worse.

@@ -38,6 +38,12 @@
         readonly Panel _activeTray;
 
         /// <summary>
+        /// Tray that was hosted when the help card last took over, so closing the help card can
+        /// bring it back. Written only by the ActiveTray setter.
+        /// </summary>
+        private ConsoleTray _trayBeforeHelp = ConsoleTray.Terminal;
+
+        /// <summary>
         /// Commands are looked up once from rce so the tab-bar handlers can run them later. The
         /// console toggle handles clicks on the already selected tab, and each tray toggle handles
         /// switching to its own tray.
@@ -263,14 +269,14 @@
                             }
 
                             // Without a showable card the help tab is hidden and cleared, and if
-                            // it was the active tray the terminal takes its place.
+                            // it was the active tray the one it replaced comes back.
                             if (!helpShown)
                             {
                                 TrayBar.ToggleTabGroup(HELP_TAB_GROUP, false);
                                 HelpCard.ClearView();
 
                                 if (ConsoleTray.HelpCard == ActiveTray)
-                                    ActiveTray = ConsoleTray.Terminal;
+                                    ActiveTray = GetTrayAfterHelp(code);
                             }
                         }
 
@@ -278,7 +284,7 @@
                         // only for debuggable code whose debug results report at least one run,
                         // and the break then leaves the switch with the current tray kept. A null
                         // DebugControls makes the comparison false, so that case falls back to the
-                        // terminal.
+                        // terminal. A tray brought back after help above has to pass this as well.
                         if ((int)ActiveTray >= 3 && ActiveTray != ConsoleTray.HelpCard)
                         {
                             if (code.CanDebug)
@@ -431,6 +437,13 @@
             get => ((BaseConsoleTray)_activeTray.Content).TrayType;
             private set
             {
+                // The host still holds the previous tray here. Help replacing help is ignored, so
+                // moving between cards keeps the tray that was there before the first one.
+                if (ConsoleTray.HelpCard == value &&
+                    _activeTray.Content is BaseConsoleTray current &&
+                    ConsoleTray.HelpCard != current.TrayType)
+                    _trayBeforeHelp = current.TrayType;
+
                 // OnTrayBarChanged is detached while the tab is selected, so a switch made by code
                 // does not run the matching toggle command; it is reattached once the content is
                 // swapped.
@@ -686,6 +699,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the tray to show once the help card closes. Debugger trays come back only when the
+        /// given code can be debugged, since their tabs are hidden otherwise.
+        /// </summary>
+        private ConsoleTray GetTrayAfterHelp(Rhino.Runtime.Code.Code code)
+        {
+            switch (_trayBeforeHelp)
+            {
+                case ConsoleTray.Breakpoints:
+                case ConsoleTray.Variables:
+                case ConsoleTray.Watch:
+                case ConsoleTray.CallStack:
+                    return code.CanDebug ? _trayBeforeHelp : ConsoleTray.Terminal;
+
+                default:
+                    return _trayBeforeHelp;
+            }
+        }
+
         private void SetActiveTray(IState state)
         {
             var tray = state.ActiveConsole;
